Clicking a LabelLEDButton's caption does nothing. Only clicks on the LED itself change its color or reach Click handlers, which is awkward because the caption is usually the larger target. I want an opt-in setting, ClickOnLabel, that makes a click on the caption act exactly like a click on the LED. It should be off by default so current behaviour stays the same.

The control puts an LEDButton and a Label side by side and forwards the LED's members. The Click event's add and remove accessors attach handlers straight to `led.Click`. The header comment says plainly that clicks on the label do not reach them. So a user who clicks the word "Power" next to the LED sees nothing happen. That works against the point of pairing a caption with a button. I want a bool property, `ClickOnLabel`, defaulting to false. When it is true, a click on the label is forwarded to the LED.

There are two ways to forward the click. One is to attach the caller's Click handlers to the label too, inside the event accessors. That would fire the handlers but skip whatever the LED does on its own click. With `IncrementColorValue` set, that is probably advancing `CurrentColorValue`, so the color would not change. The other is to call `led.PerformClick()` when the label is clicked. `PerformClick` is the standard Button member, and LEDButton is probably a Button, given its `FlatAppearance` and `UseVisualStyleBackColor` settings. That path runs the LED's own `OnClick`, so color cycling, any ReadOnly handling inside LEDButton, and the subscribed handlers all behave the same as a real click on the LED. I prefer that route because it does not duplicate logic that lives in LEDButton. `PerformClick` also does nothing when the LED cannot be selected, for example when it is disabled, which is the right outcome.

I subscribe `label_Click` to `label.Click` only while the option is on. The setter adds the handler when the value becomes true and removes it when it becomes false. An early return for an unchanged value keeps repeated `true` assignments from stacking the handler, which would otherwise forward one click two or more times. The handler itself still checks the field, as a cheap safeguard. The backing field sits beside the property. Nothing in `InitializeComponent` needs to change. The header comment is now only true for the default, so I reword it to name the option.

Take a control with title "Power", two added colors, `CurrentColorValue` 0 and the default `IncrementColorValue` true. Today a click on the caption leaves the value at 0 and the Click handlers are not called. With `ClickOnLabel` left false, the same is still true. With it set to true, the caption click goes through `led.PerformClick()`. The value then probably moves to 1 and each handler runs once, just as a click on the LED would do. With `ReadOnly` true, the forwarded click should behave the same as a direct LED click in read-only mode, whatever LEDButton does there.

A test should show the property defaults to false and that a caption click then changes nothing. It should set the property to true, simulate a label click, and assert that a counting handler ran exactly once and that `CurrentColorValue` advanced. It should also set true twice and confirm one click still counts once, then set false and confirm forwarding stops.

@@ -1,7 +1,7 @@
 /*
  * Pairs an LEDButton with a Label to its right and forwards the LED's color, read-only and click
  * members. Click handlers are attached to the LED itself, so clicks on the label do not reach
- * them.
+ * them unless ClickOnLabel is set, which forwards label clicks to the LED as real clicks.
  */
 using System;
 using System.Drawing;
@@ -88,6 +88,32 @@
 			set { led.ReadOnly = value; }
 		}
 
+		private bool clickOnLabel = false;
+
+		/// <summary>
+		/// When true, clicking the label acts as a click on the LED. Off by default.
+		/// </summary>
+		public bool ClickOnLabel
+		{
+			get { return clickOnLabel; }
+			set
+			{
+				if (value == clickOnLabel)
+					return;
+				clickOnLabel = value;
+				if (value)
+					label.Click += label_Click;
+				else
+					label.Click -= label_Click;
+			}
+		}
+
+		private void label_Click(object sender, EventArgs e)
+		{
+			if (clickOnLabel)
+				led.PerformClick();
+		}
+
 		public int AddColorValue(Color color)
 		{
 			return led.AddColorValue(color);
